Skill data bundles are asked for ahead of a scene and come in later, but nothing can tell whether they have arrived. The skill manager remembers what was asked for and passes each skill on as it comes, without noting the arrival, so a loading screen can only guess when a fight may start.

Let other code ask whether a given skill has come in, whether anything is still on its way, and what share of one lifetime group is loaded. Skills of an ended scene must no longer count, even when their data arrives late. Loading itself stays as it is.

The manager knows half of what a loading screen needs. requestSkill holds every skill asked for, with the lifetime group it was asked in, so the number of bundles expected is there. The other half, which of them have arrived, passes through FinishLoadSkillResData and is lost: that method hands the skill to FightManager.Instance.AddSkill and does nothing else. Its parameters carry the id, so the moment of arrival is known exactly; it simply is not kept.

The gap matters because the request and the arrival are two separate calls. LoadSkillResData ends by passing a SkillRequest to Control.assetManager, and the data comes back through FinishLoadSkillResData, probably some frames later. A scene that opens before that has units whose skills are not yet with FightManager. I do not know how the fight code treats a missing skill, and that is worth checking, but a screen that can wait for the data is better than one that relies on a fixed delay.

The smallest state that answers the question is a set of ids, loadedSkill, kept next to requestSkill. I could turn the dictionary's value into a small record of group and arrival, but every place that reads the group would then have to change for the sake of one flag. I could also ask FightManager whether it has the skill, but it probably keeps skills by its own rules, and it does not know which ones this manager is still waiting for. The set stays a subset of the keys of requestSkill, and that is the rule everything else rests on.

Keeping that rule takes care in two places. The first is arrival. A scene may end while one of its bundles is still on its way; FreeSkillDatas forgets the request, and the data may come in afterwards. AddSkill must still run for it, since that is what happens today, but the id must not enter the set. So FinishLoadSkillResData records the id only when requestSkill still contains it. It does so after AddSkill, so a skill is never reported as loaded before FightManager has been given it.

The second place is the end of a scene. FreeSkillDatas removes the scene's ids from requestSkill so that the next scene asks again. If the arrival stayed recorded, a skill asked for again would look loaded before its new bundle came in, and the wait would end too early. Removing the id from both collections in the same loop settles this. The player's skills, which the comment there says stay, keep their request and their arrival together, so a new scene does not wait for them again.

With the rule in place the queries are short. IsSkillLoaded looks the id up in the set. IsAllSkillLoaded compares the two counts, which is right only because the set cannot hold an id that was not asked for. GetSkillLoadProgress walks requestSkill, counts the entries of the group it is given and those of them that have arrived, and returns the quotient. When the group is empty it returns 1, because there is nothing to wait for; this also avoids dividing zero by zero, which in floats would give a value that never compares as finished.

I take the group as a parameter instead of giving one figure for everything. The player's skills remain across scenes, so a single figure would start each later scene's bar partly filled. Say the player's skills 1 and 2 are asked for as EPersonal and 101, 102 and 103 as ENormal, and that 1, 2 and 101 have come in. Today those three have gone to FightManager and the manager can say nothing more. With the new queries, EPersonal gives 1, ENormal gives one third, and IsAllSkillLoaded compares 3 with 5 and returns false.

Now let the scene end there, with 102 and 103 outstanding. Both collections are left with 1 and 2, and IsAllSkillLoaded is true. If 103 arrives late, AddSkill receives it as it does now, but the set stays at two. Without the check on requestSkill the counts would be 3 and 2, and they might never match again, leaving a loading screen waiting for good.

Two limits remain. A skill wanted by both the player and a unit has one entry in requestSkill and so counts in one group only, probably the one it was first asked in; code that cares about particular skills can use IsSkillLoaded. A bundle that fails to load keeps its group below 1 if the asset manager never calls back, and how it reports failures still has to be checked. I count what reaches FinishLoadSkillResData and do not judge the data.

Existing callers are not touched: Control creates the manager, loads the tables and asks for the common visuals, and none of that changes. A test should pin down the empty group giving 1, a partly arrived group, an arrival after FreeSkillDatas leaving the counts equal, and a skill asked for again in a second scene reading as not loaded until its data comes in anew.

@@ -5,7 +5,8 @@
 /// 技能管理: the skill table, the visual table, and loading the skill data (Skill assets, handed
 /// to FightManager) through AssetManager. Skill bundles are named by the skill id under
 /// Resource.SKILL_DIR; the visuals' effect bundles lie under Resource.EFFECT_DIR (VisualManager
-/// loads them when they play; the common ones are loaded ahead).
+/// loads them when they play; the common ones are loaded ahead). It also tells which of the skills
+/// asked for have come in, so that a loading screen can wait for them.
 /// </summary>
 public class SkillManager
 {
@@ -17,6 +18,8 @@
 
     /// <summary>Skills asked for, with the lifetime group they were asked in.</summary>
     private Dictionary<int, EAssetType> requestSkill = new Dictionary<int, EAssetType>();
+    /// <summary>Those of requestSkill whose data has come in; never an id that is not in it.</summary>
+    private HashSet<int> loadedSkill = new HashSet<int>();
 
     /// <summary>
     /// ti_jineng.dat: short n; n × {int id, string name, string icon, byte bigType, byte smallType,
@@ -119,14 +122,23 @@
         Control.assetManager.LoadAsset(new SkillRequest(skillId.ToString(), type), Resource.SKILL_DIR);
     }
 
+    /// <summary>
+    /// Receives a skill's data: hands it to FightManager and notes that it has come in.
+    /// </summary>
     public void FinishLoadSkillResData(int skillId, Skill skill, EAssetType type)
     {
         FightManager.Instance.AddSkill(skillId, skill);
+        // data may still come in for a scene that has ended; nobody waits for it any more
+        if (requestSkill.ContainsKey(skillId))
+        {
+            loadedSkill.Add(skillId);
+        }
     }
 
     /// <summary>
     /// A scene ends: the skills asked for it (ENormal) are forgotten, as AssetManager frees their
-    /// bundles, so the next scene asks again; the player's (EPersonal) stay.
+    /// bundles, so the next scene asks again and waits for them anew; the player's (EPersonal) stay,
+    /// and still count as loaded once they have come in.
     /// </summary>
     public void FreeSkillDatas()
     {
@@ -141,6 +153,45 @@
         foreach (int id in ids)
         {
             requestSkill.Remove(id);
+            loadedSkill.Remove(id);
         }
     }
+
+    /// <summary>
+    /// Whether a skill was asked for and its data has come in.
+    /// </summary>
+    public bool IsSkillLoaded(int skillId)
+    {
+        return loadedSkill.Contains(skillId);
+    }
+
+    /// <summary>
+    /// Whether no skill asked for is still on its way; also true when none was asked for.
+    /// </summary>
+    public bool IsAllSkillLoaded()
+    {
+        return loadedSkill.Count == requestSkill.Count;
+    }
+
+    /// <summary>
+    /// The share of one lifetime group's skills that has come in, from 0 to 1; 1 when the group
+    /// has none. A skill counts in the group it was first asked in.
+    /// </summary>
+    public float GetSkillLoadProgress(EAssetType type)
+    {
+        int asked = 0;
+        int loaded = 0;
+        foreach (KeyValuePair<int, EAssetType> kv in requestSkill)
+        {
+            if (kv.Value == type)
+            {
+                asked++;
+                if (loadedSkill.Contains(kv.Key))
+                {
+                    loaded++;
+                }
+            }
+        }
+        return asked == 0 ? 1f : (float)loaded / asked;
+    }
 }
